Once an asset's property values have been converted to the user's culture, saving the asset data writes those converted texts into the XML. The next load takes them for invariant text, so a decimal can change its meaning on a comma-decimal system. Saving should write the invariant text of every value left alone since conversion. The object in memory should keep showing the user's format, and values edited since should save as they do now.

The conversion loop overwrites property.Value and property.ExpressionResult in place with their current-culture form, and the invariant texts are gone after that. SaveToString then serializes the object exactly as it stands. So the same fields serve as display text and as stored text, and nothing at save time knows which of the two they hold. This matters in practice: the asset builder code fetches the asset data of a block and later appends the result of SaveToString, and the fetched data has probably been through ConvertToCurrentCulture by then.

Take a numeric property stored as "1.5" under a German culture. The loop turns it into "1,5", and SaveToString writes "1,5". On the next load that text goes in as if it were invariant, where the comma is a group separator, so it probably comes out as 15 or as something unparsable. With the new behaviour the same object still shows "1,5", but the XML holds "1.5", and the next load starts from the right text. Under an English culture both forms are "1.5" and the output does not differ.

The obvious alternative is a reverse conversion at save time. I would have to write it per data type here, and parsing display text back can lose precision or misread a string that merely looks like a number. Remembering the text that was there before conversion is exact and needs no knowledge of the types. So each converted property leaves behind a small delegate that puts its invariant texts in place and returns another that undoes this. SaveToString runs them, serializes, and undoes them in a finally block, so a failing serializer does not leave the object in the wrong format either.

A value edited after conversion must not be overwritten with the old one. Each delegate therefore compares the present text with the converted one, separately for Value and ExpressionResult, and swaps only on a match. If the user changes "1,5" to "2,5", then "2,5" is saved, as today; giving edited values an invariant form is a separate matter, probably for the code that accepts the edit. Should the conversion run twice on one object, the swaps have to unwind newest first, and the undo steps in the opposite order, which is why both collections are stacks. The field holding the delegates is private, so an XML serializer working on public members does not pick it up and the stored shape stays the same.

A test should set a comma-decimal culture, convert data holding "1.5", save, and check that the XML contains "1.5" while the property still reads "1,5" afterwards. A second case should edit the value between conversion and saving and expect the edited text in the output. A third should save data that was never converted and expect the plain serialization. Drawings already saved with converted texts are not repaired by this, since nothing in a text like "1,5" says which culture wrote it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Factory.AssetLibrary.Objects.Public;
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Core.Data.FactoryDataModel;
@@ -46,7 +48,25 @@
         public static ACADAssetData CreateFromFamily(Family family) =>
             new ACADAssetData { Name = family.DisplayName, EnableExtrusion = true, ExtrusionHeight = 1.0 };
 
-        public string SaveToString() => SerializableUtil.SerializeToString(this);
+        // One per converted property: puts its invariant texts back and returns what undoes that. Newest first.
+        private readonly Stack<Func<Action>> m_invariantSwaps = new Stack<Func<Action>>();
+
+        /// <summary>The data as XML. Property values not edited since their conversion go out in the invariant culture.</summary>
+        public string SaveToString()
+        {
+            var undos = new Stack<Action>();
+            try
+            {
+                foreach (var swap in m_invariantSwaps)
+                    undos.Push(swap());
+                return SerializableUtil.SerializeToString(this);
+            }
+            finally
+            {
+                foreach (var undo in undos)
+                    undo();
+            }
+        }
 
         /// <summary>Data kept before instance properties were: it gets an empty property model.</summary>
         public void ConvertToInstancePropertyModel()
@@ -61,8 +81,22 @@
             foreach (var group in InstanceProperties.InstancePropertyGroups)
                 foreach (var property in group.Properties)
                 {
+                    var invariantValue = property.Value;
+                    var invariantResult = property.ExpressionResult;
                     property.Value = Property.ConvertToCurrentCultureRepresentation(property.Value, property.DataType);
                     property.ExpressionResult = Property.ConvertToCurrentCultureRepresentation(property.ExpressionResult, property.DataType);
+                    var currentValue = property.Value;
+                    var currentResult = property.ExpressionResult;
+                    m_invariantSwaps.Push(() =>
+                    {
+                        var value = property.Value;
+                        var result = property.ExpressionResult;
+                        if (object.Equals(value, currentValue))
+                            property.Value = invariantValue;
+                        if (object.Equals(result, currentResult))
+                            property.ExpressionResult = invariantResult;
+                        return () => { property.Value = value; property.ExpressionResult = result; };
+                    });
                 }
         }
     }
